A caller that wants to show one category of settings for a particular projector has no single query for it. The category queries ignore the projector, so they return 3D settings on a projector without 3D and second-lamp entries on a one-lamp projector. The projector-aware queries accept flags but no category, so the caller has to filter their result again. Let callers ask for one category, with required flags, limited to what the given projector supports, as commands or as parameter descriptions. Both forms must always agree, and existing queries must keep their results and order.

The class answers two kinds of question today, and they do not meet. One kind takes a CommandCategory and, as its own summary says, ignores 3D support and lamp count. The other kind takes a Projector and a ParameterFlags value, and applies the 3D and lamp-count rules, but it cannot be told which category is wanted. A settings page for one group of parameters on one connected projector needs both conditions at once.

Without that, a caller has to choose between two awkward routes. It can take the category list and reapply the 3D and lamp rules itself, which copies knowledge that belongs in this class. Or it can take the projector-aware list and look up the category of each command again. I know that a task pane in this program hands the whole Parameters table to a parameter control, so narrowing by projector and category is a plausible next need there.

The cause is only that the category test and the support rules live in separate methods. The support rules are visible in GetParameterInfo(Projector, ParameterFlags): an entry must carry all requested flag bits, a 3D command needs Is3DProjector to be true, and an entry in CommandCategory.Lamps must be accepted by the switch method for a LampCount of 1, 2 or 4. The summary of GetParameters(Projector, ParameterFlags) says that the same logic is repeated there, and warns that the two must change together or their lists will disagree.

That warning decides how I add the feature. Two new queries written in the same style would mean four copies of the support rules. Instead I treat GetParameters(Projector, ParameterFlags) as the single source of those rules. The new command query loops over its result and keeps the commands whose table entry has the requested category. GetParameterInfo(Projector, ParameterFlags) loops over the same result and looks up each ParameterInfo in Parameters, and the new description query filters that list by category.

I considered a separate predicate that answers whether a projector supports one command, with every query calling it. It would work, but it would mean rewriting the nested conditions in both existing methods, including the one whose behaviour everything else now rests on. Building on the existing command list leaves that method's code alone and still gets rid of the duplicate. Changing the category-only queries is not an option, because they receive no projector and their callers expect the complete category.

The signature takes projector, category and flags, in that order. A shorter overload with only a projector and a category looks tempting, but it would sit beside the existing one that takes a projector and flags. In C# the literal 0 converts implicitly to any enum type, so a call such as GetParameters(projector, 0) would compile today and become ambiguous with that shorter overload. Three arguments avoid the clash, and the flags are useful anyway, for example when a page wants only writable settings. A caller who does not care about flags passes a zero ParameterFlags value, because masking with zero always equals zero and the flag test then passes.

Take a projector with LampCount 1 and the category CommandCategory.Lamps. The present category query returns every entry tagged Lamps, whatever the projector is. The new query with zero flags returns only those that IsSingleLampParameter accepts, so a command accepted only by IsDualLampParameter is left out. For a projector with LampCount 3, none of the three lamp conditions holds, so the new query returns an empty list for Lamps. That follows the existing rule for such a count, and I do not want to invent a different one here.

Now take CommandCategory.Warp, for which the summary of the category query gives 12 commands. With zero flags, the new query should return the same 12 for any projector, because the lamp test concerns only Lamps entries and none of the keystone, rotation, barrel or corner commands is a 3D setting. A 3D command such as Format3D behaves differently: Is3DParameter matches it, so it can only appear when Is3DProjector is true, whichever category is requested.

The existing GetParameterInfo(Projector, ParameterFlags) has to give what it gives now. For a projector with LampCount 2 and a Lamps entry that has the requested flags, is not a 3D command and is accepted by IsDualLampParameter, the present code adds kvp.Value. After the change, GetParameters yields that entry's key, and Parameters[parameter] fetches the same value from the same table. The order also holds, because the command list is in dictionary enumeration order and the new loop follows it. This rests on the two rule sets being equal today, as the summary states, so I still have to compare them condition by condition.

The price is small. Each description query builds an intermediate list of commands and does one dictionary lookup per command, and the category variants build one more list. The table is a fixed set of projector settings, so this cost should not matter, and every query still returns a fresh list that the caller may modify without affecting the others.

Several comments need to follow the code. The header says that the query methods keep entries by category or by flags, and it should now mention both together. The warning about changing two methods in step is no longer true, since one method holds the rules. The category-only GetParameterInfo describes itself against one projector-aware overload, and there will be two. The note in Is3DParameter speaks of both projector-aware queries, which becomes wrong once there are more than two.

Tests should pin the agreement between the two forms: for each combination of Is3DProjector and LampCount values 1, 2, 3 and 4, the description list must match the command list entry by entry, with and without a category. They should also check that the category result equals the projector-aware result filtered by category, and that Lamps with LampCount 3 is empty. A last check should compare GetParameterInfo(Projector, ParameterFlags) with a result recorded from the present code, because that is the one existing method whose body changes.

@@ -2,8 +2,8 @@
  * Keeps one shared table that maps each projector command to a ParameterInfo describing it, and
  * answers queries over that table. The Parameters property builds the table through
  * CreateParameterTable on first use and gives the same instance to every query method after that.
- * The query methods walk the whole table and keep entries by category or by a required set of
- * flags. The projector-aware overloads also drop entries by whether the projector handles 3D and
+ * The query methods keep entries by category, by a required set of flags, or by both at once.
+ * The projector-aware overloads also drop entries by whether the projector handles 3D and
  * by its lamp count. Those last two tests use the Is3DParameter and Is...LampParameter switches,
  * which match by command rather than by category, so a command is filtered only if it appears in
  * both the table and the right switch.
@@ -175,7 +175,8 @@
         /// follows the dictionary's enumeration. For example, CommandCategory.Warp yields 12
         /// commands: the two keystones, Rotation, PinBarrel and the eight corner coordinates. Gamma
         /// is tagged Color, so it comes back with the Color group and not with Image. This overload
-        /// ignores 3D support and lamp count.
+        /// ignores 3D support and lamp count; the overload that also takes a projector applies
+        /// both.
         /// </summary>
         public static List<ProjectorCommand> GetParameters(CommandCategory category)
         {
@@ -216,9 +217,8 @@
         }
         /// <summary>
         /// Applies three filters in order: the all-bits flag test, then the 3D test, then, for
-        /// Lamps entries only, the lamp-count test. GetParameterInfo(Projector, ParameterFlags)
-        /// repeats this logic to return ParameterInfo values, so both must change together or the
-        /// two kinds of list will disagree.
+        /// Lamps entries only, the lamp-count test. The other projector-aware queries all start
+        /// from this list, so a change to these rules reaches every one of them.
         /// </summary>
         public static List<ProjectorCommand> GetParameters(Projector projector,ParameterFlags flags)
         {
@@ -271,6 +271,24 @@
         }
 
         /// <summary>
+        /// Narrows GetParameters(Projector, ParameterFlags) to one category, so the 3D and
+        /// lamp-count rules apply here too. Passing zero flags keeps every command of the category
+        /// that the projector supports.
+        /// </summary>
+        public static List<ProjectorCommand> GetParameters(Projector projector, CommandCategory category, ParameterFlags flags)
+        {
+            List<ProjectorCommand> list = new List<ProjectorCommand>();
+            foreach (ProjectorCommand parameter in GetParameters(projector, flags))
+            {
+                if (Parameters[parameter].Category == category)
+                {
+                    list.Add(parameter);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Uses the same flag, 3D and lamp-count rules as GetParameters(Projector, ParameterFlags),
         /// but collects the ParameterInfo values. For a given projector and set of flags, its
         /// result lines up one-to-one with that method's list of commands.
@@ -278,44 +296,34 @@
         public static List<ParameterInfo> GetParameterInfo(Projector projector, ParameterFlags flags)
         {
             List<ParameterInfo> list = new List<ParameterInfo>();
-            foreach (KeyValuePair<ProjectorCommand, ParameterInfo> kvp in Parameters)
-            {
-                ProjectorCommand parameter = kvp.Key;
-                // Applies the same all-bits test, so zero flags lets every entry through to the 3D
-                // and lamp filters.
-                if ((kvp.Value.Flags & flags) == flags)
-                {
-                    if (projector.Is3DProjector || !Is3DParameter(parameter))
-                    {
-                        // Tests the entry's category, so a lamp command tagged with some other
-                        // category would skip the lamp-count filter.
-                        if (kvp.Value.Category == CommandCategory.Lamps)
-                        {
-                            if ((projector.LampCount == 1) && IsSingleLampParameter(parameter))
-                            {
-                                list.Add(kvp.Value);
-                            }
-                            else if ((projector.LampCount == 2) && IsDualLampParameter(parameter))
-                            {
-                                list.Add(kvp.Value);
-                            }
-                            else if ((projector.LampCount == 4) && IsQuadLampParameter(parameter))
-                            {
-                                list.Add(kvp.Value);
-                            }
-                        }
-                        else
-                        {
-                            list.Add(kvp.Value);
-                        }
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Shares its name with the projector-aware overload and differs only in the argument type.
+            // The command list is already filtered and in table order, so each command only needs
+            // its ParameterInfo looked up.
+            foreach (ProjectorCommand parameter in GetParameters(projector, flags))
+            {
+                list.Add(Parameters[parameter]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Narrows GetParameterInfo(Projector, ParameterFlags) to one category. Its result lines up
+        /// one-to-one with the list of commands that GetParameters returns for the same arguments.
+        /// </summary>
+        public static List<ParameterInfo> GetParameterInfo(Projector projector, CommandCategory category, ParameterFlags flags)
+        {
+            List<ParameterInfo> list = new List<ParameterInfo>();
+            foreach (ParameterInfo info in GetParameterInfo(projector, flags))
+            {
+                if (info.Category == category)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shares its name with the projector-aware overloads but takes only a category.
         /// It filters by exact category without regard to the projector and returns an array rather
         /// than a list.
         /// </summary>
@@ -342,7 +350,7 @@
             switch (parameter)
             {
                 // These cases fall through to the shared return true. A command added to this list
-                // is hidden on projectors without 3D in both projector-aware queries.
+                // is hidden on projectors without 3D in all projector-aware queries.
                 case ProjectorCommand.Enable3D:
                 case ProjectorCommand.FrameMultiplier3D:
                 case ProjectorCommand.Format3D:
